The knight assignment popup decides whether the player can afford the cheapest knight only while it is being built. If the player's resource crosses that cost while the popup stays open, the wrong tab remains until it is reopened. The cheapest cost is also read from the last knight in the list, so it is wrong whenever the list is not ordered that way. The popup should follow the player's current amount while it is open, and should judge against the lowest salary among the listed knights, whatever their order. The rows and the check mark must not be disturbed.

The affordability decision sits in the part of the view that builds the list. It takes a minimum cost, compares it with `m_own` of the first entry from `UserData.GetResoureList()`, and calls `SetTab()` on either `no_knight_tab_status` or `knight_assign_tab_status`. That happens once per build. Nothing in `UpdatePopWindowPage` revisits it: the method only checks whether `pop_window_page` is still active and cancels itself when it is not.

That makes the popup a snapshot. Suppose the player opens it with 500 owned and the cheapest knight costs 800. The comparison 500 < 800 holds, so `no_knight_tab_status` is set. If the owned amount then climbs to 900 with the popup still up, the present code keeps the same tab, because the only recurring work is the check for a hidden page. With the new code, the next repeat compares 900 with 800, finds that the state differs from the one showing, and sets `knight_assign_tab_status`. The reverse works too: a drop from 900 to 500 brings the other tab back.

The second weakness is where the minimum comes from. `m_min_cost` is the salary of the last element, and the comment there admits that this depends on the order of the list from `KnightModel`. With salaries 800, 300 and 500 in that order, the present line yields 500. A player who owns 400 is then told the cheapest knight is out of reach, although one costs 300. Scanning the list gives 300, and 400 is enough. If the list does arrive in descending salary, the scan finds the same value as before, so ordinary openings should look the same.

I want both corrected together because they feed one decision. Refreshing every second against a minimum that may be wrong would only repeat a wrong answer more often. Sorting the list inside the view is the other option the code suggests, but rows are filled by index and the first knight gets the initial check mark, so sorting could change what the player sees first. It would also reorder a list that probably belongs to the model. A scan reads and changes nothing.

For the refresh I reuse the existing repeat instead of starting another timer or listening for resource changes. The header describes it as running once a second, which is frequent enough for a tab to catch up, and it already stops itself when the page goes away. I add a `return` after the cancel so that a hidden page never has its tabs touched on that last call. An event from the resource side would react sooner, but I know of no such hook to rely on here.

Calling the whole build routine again from the repeat would be the shortest route, and it is the wrong one. It instantiates the rows again and sets the check mark back to the first knight, so a player who has picked the third knight would lose that choice every second. The refresh therefore goes only through the affordability tab and leaves rows, check marks and `knight_list_tab_status` alone.

I also do not want to call `SetTab()` every second with the same answer, since I cannot rule out that it does visible work on each call. A field, `m_min_cost_affordable`, records which state was last shown, and the repeat acts only when the fresh comparison disagrees with it. The build path always sets the tab, whatever the field holds, so a value left from an earlier opening cannot suppress the first display. Both paths go through `SetAffordTab`, which keeps the field and the tab in step.

The empty list needs care. With no knights there is no minimum to compute, and `m_min_cost` may still hold a figure from a previous opening. Comparing against that could replace the empty state with the assign tab. The refresh therefore leaves early when `m_unassign_list.Count` is 0, and `GetMinSalary` is called only inside the existing check for a non-empty list.

The boundary stays put. Today the no-knight tab shows when the owned amount is strictly below the minimum, so owning exactly 800 against a cost of 800 counts as affordable. The new helper expresses this as `>=`, which agrees for equal values. One thing still has to be checked in the running popup: that switching between the two affordability tabs leaves the knight list tab showing. They are set by separate calls, so they are probably independent.

A test should pin a list whose cheapest knight is not last, the exact equality case, and a change in the owned amount in each direction between two repeats. It should also select a knight other than the first, let the state flip, and confirm that the check mark stays where it was. Finally, an opening with no knights after one with knights should keep `no_knight_tab_status` through later repeats, however much the player owns.

@@ -4,8 +4,9 @@
  * afford the cheapest knight. SetPopWindowPage takes the list from the controller's
  * "unassign_list", and SetCenterInfoRoot builds the rows. Each row's name is tagged with its
  * knight id so the controller and SetCheckBoxInfo can read it back. With no knights, a message
- * chosen by building level replaces the list. A once-a-second repeat only watches for the page
- * being hidden and then stops itself.
+ * chosen by building level replaces the list. A once-a-second repeat switches the affordability
+ * tab when the player's resource crosses the cheapest salary, and stops itself once the page is
+ * hidden.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 	private UIPlayTween m_play_tween;
 
 	private int m_min_cost;
+
+	/// <summary>
+	/// The affordability state last shown by SetAffordTab. The repeat compares against it so the
+	/// tab is only set again when the state changes.
+	/// </summary>
+	private bool m_min_cost_affordable;
 
 	private TabGroup m_knight_assign_window_tab_group = new TabGroup();
 
@@ -93,11 +100,13 @@
 
 	private void UpdatePopWindowPage()
 	{
-		// The repeat does nothing but stop itself once the page is no longer active.
+		// The repeat stops itself once the page is no longer active.
 		if (!m_ui_container["pop_window_page"].active)
 		{
 			CancelInvoke("UpdatePopWindowPage");
-		}
+			return;
+		}
+		RefreshAffordTab();
 	}
 
 	public void view_close_btn(Hashtable hash_param)
@@ -109,24 +118,12 @@
 		List<Transform> list = new List<Transform>();
 		if (m_unassign_list.Count > 0)
 		{
-			// The last knight's salary is taken as the minimum cost, which relies on the order of
-			// the list from KnightModel.
-			m_min_cost = m_unassign_list[m_unassign_list.Count - 1].m_salary;
+			m_min_cost = GetMinSalary();
 		}
 		if (m_unassign_list.Count > 0)
 		{
-			List<Resource> resoureList = UserData.GetResoureList();
-			// Compares the minimum cost with the owned amount of the first resource. With 500
-			// owned and a minimum cost of 800, the no-knight tab shows while the knight list below
-			// is still built.
-			if (resoureList[0].m_own < m_min_cost)
-			{
-				m_ui_container["no_knight_tab_status"].SetTab();
-			}
-			else
-			{
-				m_ui_container["knight_assign_tab_status"].SetTab();
-			}
+			// The knight list below is built whether or not the minimum cost is affordable.
+			SetAffordTab(IsMinCostAffordable());
 			m_ui_container["knight_list_tab_status"].SetTab();
 			// Creates one row per knight. Rows are filled by index, so row i shows
 			// m_unassign_list[i].
@@ -154,6 +151,55 @@
 			{
 				m_ui_container["no_knight_list_tab_status"]["desc"].text = DocmData.GetLabel(20043);
 			}
+		}
+	}
+
+	private int GetMinSalary()
+	{
+		// Scans the whole list, so the result does not depend on its order. The list must not be
+		// empty.
+		int minSalary = m_unassign_list[0].m_salary;
+		for (int i = 1; i < m_unassign_list.Count; i++)
+		{
+			if (m_unassign_list[i].m_salary < minSalary)
+			{
+				minSalary = m_unassign_list[i].m_salary;
+			}
+		}
+		return minSalary;
+	}
+
+	private bool IsMinCostAffordable()
+	{
+		// Compares the minimum cost with the owned amount of the first resource.
+		List<Resource> resoureList = UserData.GetResoureList();
+		return resoureList[0].m_own >= m_min_cost;
+	}
+
+	private void SetAffordTab(bool affordable)
+	{
+		m_min_cost_affordable = affordable;
+		if (affordable)
+		{
+			m_ui_container["knight_assign_tab_status"].SetTab();
+		}
+		else
+		{
+			m_ui_container["no_knight_tab_status"].SetTab();
+		}
+	}
+
+	private void RefreshAffordTab()
+	{
+		// With no knights the no-knight tab stays, and m_min_cost may be from an earlier opening.
+		if (m_unassign_list.Count == 0)
+		{
+			return;
+		}
+		bool affordable = IsMinCostAffordable();
+		if (affordable != m_min_cost_affordable)
+		{
+			SetAffordTab(affordable);
 		}
 	}
 
